Squeezing from the Cutoff against an Early Position raiser is a rare spot, so this stat often rests on a handful of hands. Its tooltip shows only opportunities and hits, leaving users to guess whether the percentage means anything. Below the existing lines, the tooltip should also show the squeeze percentage and a 95% likely range for it. With no opportunities, it should read as it does today. While hands are still being processed on other threads, the tooltip must never show more hits than opportunities. The stat's value and opportunity count stay unchanged.

The class summary describes a narrow spot: the player is on the Cutoff, could squeeze, and the first raiser sat in Early Position. Few hands meet all of that, so this stat will probably spend much of its life on small samples. The tooltip text is the natural place to say how much weight the figure can bear, and today it prints only "Nr Opportunities" and "Hits". A user has to divide one by the other and then judge the sample by feel.

Take 1 hit in 10 opportunities. The present text says 10 and 1, and the ratio is 0.1. Take 100 hits in 1000 opportunities and the ratio is again 0.1, yet the second figure is far more reliable than the first. Nothing in the text says so beyond the raw counts, and I want the tooltip to spell out that difference.

I add two lines under the existing ones: the percentage, and a 95% range around it. For 1 in 10 the new lines read 10.0% and a range of 1.8% - 40.4%. For 100 in 1000 they read 10.0% and 8.3% - 12.0%. The same percentage now comes with a visibly different degree of certainty.

For the range I use the Wilson score interval. The textbook alternative, the percentage plus or minus 1.96 standard errors, behaves badly exactly where this stat lives. With 0 hits in 10 it collapses to a range of zero width at 0%, which claims certainty from ten hands. The Wilson form gives 0.0% - 27.8% for the same input, and 72.2% - 100.0% for 10 out of 10, which is a fair reading of so few hands.

A simpler option would be a "small sample" label below some fixed number of hands. I do not want that, because any cut-off would be arbitrary and nothing in this code suggests one. A range degrades smoothly: it is wide for one hand, narrow for a thousand, and needs no threshold to be chosen or defended.

The range also needs a matching pair of counts, and the present fields do not guarantee one. The processing code increments _denominatorVal and then, for a squeeze, _numeratorVal, as two separate interlocked steps. The comment there concludes that hits never exceed opportunities. That holds for the order of writing, but the tooltip reads _denominatorVal first and _numeratorVal second, so a whole hand can land between the two reads.

Suppose there are 10 hits in 10 opportunities and a reader has just fetched the 10 opportunities. Another thread then counts one more squeeze, raising both fields to 11, and the reader fetches 11 hits. The present text then shows 10 opportunities and 11 hits. That is a cosmetic oddity now, but in the range formula the share becomes 1.1, the expression under the square root comes to about -0.0014, and the result is not a number.

Swapping the order of the reads would rule out the impossible pair, but could still combine an older hit count with a newer opportunity count. A lock around both fields would work too, but it would give up the interlocked style that the field comment deliberately describes. Instead I keep both counts in one 64-bit value, opportunities in the upper half and hits in the lower half. One interlocked addition then records a hand, and one interlocked read returns a pair that really existed together.

The increments follow from that layout. A declined opportunity adds 1 to the upper half, and a squeeze adds 1 to both halves at once. Since hits grow only together with opportunities, the lower half never overtakes the upper one and does not carry into it within the range of an int. The read goes through Interlocked.Read because a plain 64-bit read may be torn in a 32-bit process.

The ratio getter moves to the same snapshot. At present it touches _denominatorVal twice, once for the comparison and once for the division, with the hits read in between. The arithmetic stays in decimal and keeps the same form, so 1 in 10 still gives 0.1, and no opportunities still gives decimal.MinValue. The getter that returns only the opportunity count still hands out an int, which matters because whoever consumes it may unbox to exactly that type.

The empty case needs care, since both new figures divide by the opportunity count. I therefore append the new lines only when there is at least one opportunity. With none, the text keeps its present three lines, with 0 and 0, and never shows a meaningless percentage. The existing lines also keep their wording and order when the new ones follow, so anything that reads the start of the text still finds it.

The ends of the range need clamping. At 0 hits the lower bound is zero on paper, but floating point can leave it a hair below, which some runtimes print as a negative zero. The upper bound at a full hit rate has the mirrored problem. Limiting the results to 0 and 1 settles both. I compute the range in double because a square root is involved; this touches only the displayed text, never the returned ratio.

Clone already returns an empty stat and says that counts are not copied, which remains true because a new instance starts with its combined count at zero. The comments on the fields and on the counting step do need rewriting, since they describe two counters and a sequence of two increments. The class summary gains a sentence about the range, so the reason for the extra tooltip lines is stated where a maintainer looks first.

Tests should pin the text for 0 opportunities, 1 in 10, 0 in 10 and 10 in 10, with the culture fixed because the decimal separator follows the current one. They should also check that the ratio is 0.1 for 1 in 10 and that the opportunity count is still an int. A concurrent test with only squeezed hands is worthwhile as well: readers should see equal counts in every tooltip while several threads process hands, and the final totals should match the number of hands fed in.

@@ -3,17 +3,28 @@
 {
 	/// <summary>
 	/// Ratio of hands where player squeezed preflop on the Cutoff when they could squeeze
-	/// and the first raiser was in Early Position
+	/// and the first raiser was in Early Position.
+	/// The spot is rare, so the mouse over text also shows a 95% range for the percentage,
+	/// which tells how far a small sample can be trusted.
 	/// </summary>
 	public class StatCOSqzVsEPRaiser : StatBase
 	{
 
 		/// <summary>
-		/// Interlocked updates let one instance accumulate hands from several threads without
-		/// losing increments.
-		/// </summary>
-		int _denominatorVal = 0;
-		int _numeratorVal = 0;
+		/// Opportunities in the upper 32 bits, hits in the lower 32 bits. Interlocked updates let
+		/// one instance accumulate hands from several threads without losing increments, and one
+		/// read always gives two counts that belong together.
+		/// </summary>
+		long _counts = 0;
+
+		// Added for an opportunity that was declined
+		const long OpportunityIncrement = 1L << 32;
+
+		// Added for an opportunity where the player squeezed
+		const long HitIncrement = OpportunityIncrement + 1L;
+
+		// Number of standard errors that spans a 95% range
+		const double RangeZ = 1.96;
 
 		/// <summary>
 		/// Processes the hand and updates values of the numerator and denominators
@@ -30,17 +41,15 @@
 				return;
 			}
 
-			// Denominator
-			System.Threading.Interlocked.Increment(ref _denominatorVal);
-			// DidSqueeze decides the hit; a squeeze is only counted after the opportunity was
-			// counted, so hits never exceed opportunities.
-			if (!playerhand.DidSqueeze)
-			{
-				return;
-			}
-
-			// Numerator
-			System.Threading.Interlocked.Increment(ref _numeratorVal);
+			// DidSqueeze decides the hit. Opportunity and hit are added in one step, so a reader
+			// never sees more hits than opportunities.
+			long increment = OpportunityIncrement;
+			if (playerhand.DidSqueeze)
+			{
+				increment = HitIncrement;
+			}
+
+			System.Threading.Interlocked.Add(ref _counts, increment);
 		}
 
 		public override string Header
@@ -95,9 +104,24 @@
 		{
 			get
 			{
+				int opportunities;
+				int hits;
+				ReadCounts(out opportunities, out hits);
+
 				string output = "Squeeze\t\r\n";
-				output += "Nr Opportunities: " + _denominatorVal.ToString() + "\r\n";
-				output += "Hits: " + _numeratorVal.ToString();
+				output += "Nr Opportunities: " + opportunities.ToString() + "\r\n";
+				output += "Hits: " + hits.ToString();
+
+				// Without opportunities there is no percentage to show
+				if (opportunities > 0)
+				{
+					double low;
+					double high;
+					GetLikelyRange(opportunities, hits, out low, out high);
+
+					output += "\r\nSqueeze: " + FormatPercent((double)hits / opportunities);
+					output += "\r\nLikely range (95%): " + FormatPercent(low) + " - " + FormatPercent(high);
+				}
 
 				return output;
 			}
@@ -107,9 +131,13 @@
 		{
 			get
 			{
+				int opportunities;
+				int hits;
+				ReadCounts(out opportunities, out hits);
+
 				// decimal.MinValue marks "no opportunities yet". Example: 1 squeeze over 10
 				// opportunities gives 0.1.
-				return _denominatorVal > 0 ? (decimal)_numeratorVal * 1.0m / (decimal)_denominatorVal : decimal.MinValue;
+				return opportunities > 0 ? (decimal)hits * 1.0m / (decimal)opportunities : decimal.MinValue;
 			}
 		}
 
@@ -117,7 +145,10 @@
 		{
 			get
 			{
-				return _denominatorVal;
+				int opportunities;
+				int hits;
+				ReadCounts(out opportunities, out hits);
+				return opportunities;
 			}
 		}
 
@@ -143,6 +174,39 @@
 		public StatCOSqzVsEPRaiser() : base()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads both counts in one step, so that they belong to the same set of hands
+		/// </summary>
+		void ReadCounts(out int opportunities, out int hits)
+		{
+			long counts = System.Threading.Interlocked.Read(ref _counts);
+			opportunities = (int)(counts >> 32);
+			hits = (int)(counts & uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Wilson score interval for the squeeze ratio. Unlike a plain standard error it stays
+		/// meaningful for few hands and for ratios of 0 or 1. Needs at least one opportunity.
+		/// </summary>
+		static void GetLikelyRange(int opportunities, int hits, out double low, out double high)
+		{
+			double n = opportunities;
+			double ratio = hits / n;
+			double zSquared = RangeZ * RangeZ;
+			double scale = 1.0 + zSquared / n;
+			double center = (ratio + zSquared / (2.0 * n)) / scale;
+			double margin = RangeZ * System.Math.Sqrt(ratio * (1.0 - ratio) / n + zSquared / (4.0 * n * n)) / scale;
+
+			// Rounding errors can push the ends slightly past 0 or 1
+			low = System.Math.Max(0.0, center - margin);
+			high = System.Math.Min(1.0, center + margin);
+		}
+
+		static string FormatPercent(double ratio)
+		{
+			return (ratio * 100.0).ToString("0.0") + "%";
 		}
 
 		public override object Clone()
